Pleasure, arousal and dominance envelopes are read at the wrong place when they hold more points than playback has sentences. The lookup falls behind the curve and projects a segment far past its end, so a level drawn between 0 and 1 can come out at 2.6. The per-word variation can also leave interior points out of order. Each sentence should get the value the envelope has at its position. Before the first point and after the last, the nearest point's value should hold, and variation should keep points in order along the curve.

The envelope lookup has two halves that have to agree: MovePADIndex picks the segment and EnvelopeValue reads a value from it. MovePADIndex leaves as soon as it has advanced by one point. That would be harmless if it ran for every output sample, but CalculatePitchShiftAmplitude returns early whenever m_position is non-zero and the sentence index has not changed. The index therefore moves at most one point per sentence, however many points the playback position has passed in the meantime.

EnvelopeValue then trusts that index completely. It computes (position - xa) / (xb - xa) and hands it to Linear without any limit, so a stale segment is extrapolated. Take points (0, 0.5), (0.1, 0.2), (0.2, 0.8), (1, 0.4) and a second sentence starting at position 0.5. The index goes from 0 to 1, the ratio between 0.1 and 0.2 is 4, and the result is 0.2 * -3 + 0.8 * 4 = 2.6. The right segment is the last one, where the ratio is 0.375 and the value is 0.65.

The natural cure for the lag is to let MovePADIndex pass every point already reached before it returns. Recomputing on every tick would also let the index catch up, but it would redo the contour work constantly and change when the parameters are sampled, which is a different behaviour. I keep the limit that leaves the last segment selectable, index + 2 < curve.Count, so index + 1 stays valid for EnvelopeValue. With the example, the index goes 0, 1, 2 and stops there, giving 0.65.

MovePADIndex also compares in samples, scaling X by the input length, while EnvelopeValue works with the p that the caller passes. I want both to use the same number, so that rounding cannot make one think a point is reached and the other not. Passing p into MovePADIndex does that, and the method is private, so only its three calls have to follow. This relies on p being the playback position divided by the input length, which its use against envelope X strongly suggests but which is worth checking.

Catching up is not enough at the ends. If the first point sits at X 0.2, the start of playback still lies before it and the ratio is negative; if the last point sits at 0.8, later sentences run past it. Holding the nearer point's value is the least surprising reading of a curve that does not span the whole input. Testing position >= xb first and position <= xa second covers both ends and also two points at the same X, so the division is only reached when xa is strictly below xb. A shared X still yields the later value once reached; before a doubled first point, the earlier value now holds instead of the later one.

The lookup also depends on the points being in order, and Randomize does not guarantee that, despite its comment. Each interior X is wrapped between its neighbours' original X values, so two adjacent points may cross. With X values 0, 0.3, 0.4, 1 and a variation of 0.5, the second point can land at 0.38 and the third at 0.34, since 0.34 is still above 0.3. Stopping at the first point not yet reached makes sense only on an ordered curve, so this belongs to the same fix.

I raise the lower bound to the previous point's new X where that is larger. In the example the bound becomes 0.38, and 0.34 wraps by the width of 0.62 to 0.96, after its predecessor. A tighter bound can in principle meet the upper one when points share an X, and Wrap divides by the width, so in that case I take the upper bound directly. The random draws stay in the same sequence, X before Y, and a point already inside the new bounds gets the X it gets today. An envelope supplied out of order is still the caller's responsibility.

A test should pin the 0.65 case, an envelope starting after 0 and one ending before 1, two points sharing an X, and a single-point envelope, which still returns its only Y. For Randomize, many draws over closely spaced points with a large variation should give X values that never decrease beyond float rounding. Clips whose envelopes have few points spanning the whole input should sound as they do now, apart from random draws that used to cross.

@@ -667,13 +667,17 @@
             ret.Add(new PointF(env.First().X, Wrap(env.First().Y + ((float)rd.NextDouble() - 0.5f) * variation, 0, 1)));
             if (env.Count == 1)
                 return ret;
-            // Interior X values are wrapped between their neighbours' original X. This keeps them
-            // inside the neighbouring interval, so the points stay ordered as long as the input
-            // was ordered.
+            // Interior X values are wrapped between their neighbours' original X. The lower bound
+            // is raised to the previous point's new X when that moved further right, so the points
+            // stay ordered as long as the input was ordered.
             for (int i = 1; i + 1 < env.Count; i++)
             {
+                float low = Math.Max(env[i - 1].X, ret[i - 1].X);
+                float high = env[i + 1].X;
+                float x = env[i].X + ((float)rd.NextDouble() - 0.5f) * variation;
+                // Wrap divides by the width of the range, so an empty range is not passed to it.
                 ret.Add(new PointF(
-                    Wrap(env[i].X + ((float)rd.NextDouble() - 0.5f) * variation, env[i - 1].X, env[i + 1].X),
+                    low < high ? Wrap(x, low, high) : high,
                     Wrap(env[i].Y + ((float)rd.NextDouble() - 0.5f) * variation, 0, 1)));
 
             }
@@ -739,20 +743,17 @@
         /// <summary>
         /// Index movement for PAD
         /// </summary>
+        /// <param name="position">Position for generation, normalized to 0..1 like envelope X</param>
         /// <param name="index">index for P, A, D</param>
         /// <param name="curve">target PAD</param>
         /// <returns></returns>
-        private int MovePADIndex(int index, List<PointF> curve)
-        {
-            for (int i = index; i + 2 < curve.Count; i++)
-            {
-                // Envelope X is normalized to 0..1 and scaled by the input length here. The index
-                // moves by at most one point per call.
-                if (curve[i + 1].X * m_sample.Length <= m_position)
-                {
-                    index++;
-                    return index;
-                }
+        private int MovePADIndex(float position, int index, List<PointF> curve)
+        {
+            // Passes every point already reached, but stops at the last segment so that
+            // index + 1 is always a valid point.
+            while (index + 2 < curve.Count && curve[index + 1].X <= position)
+            {
+                index++;
             }
             return index;
         }
@@ -760,7 +761,8 @@
         /// <summary>
         /// find PAD value
         /// if number of envelope is 1, just return PAD value of first index's.
-        /// otherwise the value is interpolated linearly between the current point and the next one
+        /// otherwise the value is interpolated linearly between the current point and the next one,
+        /// and outside of them the value of the nearer point is held
         /// </summary>
         /// <param name="position">Position for generation</param>
         /// <param name="index">current index of PAD</param>
@@ -774,9 +776,12 @@
             float xa = env[index].X;
             float xb = env[index + 1].X;
 
-            // Equal X values would divide by zero, so the later point's value is used.
-            if (xa == xb)
+            // Holds the end values instead of extrapolating. Equal X values never reach the
+            // division below, and the later point's value is used once they are reached.
+            if (position >= xb)
                 return env[index + 1].Y;
+            if (position <= xa)
+                return env[index].Y;
 
             return Linear(env[index].Y, env[index + 1].Y, (position - xa) / (xb - xa));
         }
@@ -819,14 +824,16 @@
             if (m_position != 0 && index == m_segmentIndex)
                 return;
 
+            // A whole sentence may have passed since the last lookup, so each envelope index can
+            // move by several points here.
             m_segmentIndex = index;
-            m_pleasureIndex = MovePADIndex(m_pleasureIndex, m_pleasure);
+            m_pleasureIndex = MovePADIndex(p, m_pleasureIndex, m_pleasure);
             float pleasure = EnvelopeValue(p, m_pleasureIndex, m_pleasure);
 
-            m_arousalIndex = MovePADIndex(m_arousalIndex, m_arousal);
+            m_arousalIndex = MovePADIndex(p, m_arousalIndex, m_arousal);
             float arousal = EnvelopeValue(p, m_arousalIndex, m_arousal);
 
-            m_dominanceIndex = MovePADIndex(m_dominanceIndex, m_dominance);
+            m_dominanceIndex = MovePADIndex(p, m_dominanceIndex, m_dominance);
             float dominance = EnvelopeValue(p, m_dominanceIndex, m_dominance);
 
             Sentence current = m_segments[m_segmentIndex];
